When an assessment type is removed from a role by soft delete and later assigned again, the only offered path is a brand new mapping, so the pair collects duplicate rows. Callers need a way to obtain the pair's existing mapping, revived if deleted, and a new one only when none exists.

A mapping is identified in practice by its role and its assessment type, yet the selects here take only one of the two ids and return a list. SelectAllForRole can already bring back soft-deleted rows through includeDeleted, but nothing uses that to reuse one. RoleRepository assigns a type by calling CreateNew with the two ids and saving, so a type that was soft-deleted and then assigned again probably ends up with a deleted row and a fresh live row for the same pair.

I want two public additions: a lookup for one role and assessment type, and a factory that builds on it. The lookup filters what SelectAllForRole returns, so it needs no new query and its results are wrapped by Load like the others. Changing CreateNew itself would be shorter, but its callers would then sometimes receive an existing object where they expect a new one, so I leave it alone and let callers opt in. The factory does not save; the caller still decides whether changes are logged.

Take role R and type A with one row whose isDeleted is true. Today SelectAllForRole(R) leaves that row out by default, and CreateNew(R, A) yields a second mapping. With the new factory, the lookup asks for deleted rows too, finds the row, sets isDeleted to false and returns it with its old id. For a type B that R has never had, the lookup gives null and the factory falls back to CreateNew(R, B).

Duplicates may already exist, so the lookup sorts by isDeleted, which puts false first: a live row wins over a deleted one, and reviving never adds a second live row when one is there. If several rows are deleted, the first in query order is taken. Tests should pin down the never-mapped, live, deleted and mixed cases, and that the lookup by default ignores deleted rows. One thing still has to be checked: that the update behind Save writes isDeleted back, since reviving a row depends on it.

@@ -35,6 +35,21 @@
 				};
 		}
 		
+		/// <summary>
+		/// Returns the existing mapping for the pair, with its deleted flag cleared, or a new one
+		/// when the pair was never mapped. The caller still has to save it.
+		/// </summary>
+		public static RoleAssessmentType CreateOrRestore(System.Guid roleId, System.Guid assessmentType)
+		{
+			var existing = SelectForRoleAndAssessmentType(roleId, assessmentType, true);
+			if (existing == null)
+			{
+				return CreateNew(roleId, assessmentType);
+			}
+			existing.Row.isDeleted = false;
+			return existing;
+		}
+
 		#region Public API
 		/// <summary>
 		/// Each row is wrapped through Load, so every returned object starts clean with a snapshot.
@@ -43,6 +58,14 @@
 		public static List<RoleAssessmentType> SelectAllForRole(System.Guid roleId, bool includeDeleted = false)
 		{
 			return Database.Instance.RoleAssessmentType.SelectAllForRole(roleId, includeDeleted).Select(Load).ToList();
+		}
+
+		/// <summary>
+		/// Returns null when the pair has no mapping. A live mapping is preferred over a deleted one.
+		/// </summary>
+		public static RoleAssessmentType SelectForRoleAndAssessmentType(System.Guid roleId, System.Guid assessmentTypeId, bool includeDeleted = false)
+		{
+			return SelectAllForRole(roleId, includeDeleted).Where(mapping => mapping.Row.assessmentTypeFk == assessmentTypeId).OrderBy(mapping => mapping.Row.isDeleted).FirstOrDefault();
 		}
 
 		public static List<RoleAssessmentType> SelectAllForAssessmentType(System.Guid assessmentTypeId, bool includeDeleted = false)
